Every upload run ends by compacting the whole local database, even when it changed nothing: no pending codes, every box refused, or the final box-record call failing. That whole-file compaction is the costliest local step of a run and is wasted there. Compact only after a run actually marks codes as uploaded.

Today `Job` calls `UpLoadLv1Lv2Data()` and then always reaches `new BLL.GD_WorkOrder(DBType).VacuumDB()` before raising `CompleteEvent` with "数据上传正常结束..". `VacuumDB` probably runs a database VACUUM, which rewrites the entire file. The only local write in the upload path is `UpdateUpLoadStateByLv1Code(true, lv1Sent)`, and it happens only when the final box-record call succeeds. Every other outcome leaves the table exactly as it was. That includes an early return because no rows have `UpLoadState!=1`, every box call being refused, and the box-record call failing. After any of these the vacuum is pure overhead. Operators re-running an order that is already uploaded pay that cost every time.

The cheapest signal is the one the upload routine already has. I will change `UpLoadLv1Lv2Data` to return `bool`. It returns `true` right after marking and `false` on the early "no pending data" return and at the end. `Job` keeps the result and calls `VacuumDB` only when it is true. I could re-query the table or count the rows in `Job` instead, but that adds a second database round trip to save one, and the method already knows whether it wrote. The method is private, so no caller outside this class changes.

The vacuum call moves inside the two-part branch, right after "关联数据上传完成..". The order of messages, vacuum and `CompleteEvent` stays the same. The other branches already return before it, so the comment saying it is reached only from that branch goes away, and the header summary needs mending. Exceptions still propagate to the thread wrapper as before. Outside this class, a run that marks nothing no longer compacts the file. Any space left by other writes then waits for the next run that does mark codes. That is the one behaviour a user could notice.

Here are two examples. For an order whose rows are all already uploaded, today the run shows "本地未查询到工单:…的未上传数据！" and still vacuums. Under the new lines it skips the vacuum and goes from "关联数据上传完成.." to "数据上传正常结束..". For rows A, A, B where both box calls and the box-record call succeed, three codes are marked, the method returns true, and the vacuum runs as before. A test should pin both cases, and also the case where the box-record call fails, which must not vacuum.

@@ -2,7 +2,8 @@
  * Uploads one order's work order and then its item-to-box code links to a web service on a worker
  * thread. StartHandle copies its arguments into static fields; Job checks that the product and
  * work order exist and that the product's ratio has exactly two parts, sends the work order,
- * derives the package numbers, then calls UpLoadLv1Lv2Data and VacuumDB. UpLoadLv1Lv2Data sends
+ * derives the package numbers, then calls UpLoadLv1Lv2Data, and VacuumDB only when that call
+ * marked items as uploaded. UpLoadLv1Lv2Data sends
  * the items of each box in their own call, queues one box-level record for each accepted box, and
  * sends all box records together at the end. Items are marked as uploaded in SC_Lv1Lv2Table only
  * after that final call succeeds, so one failed box call leaves every item of the run pending.
@@ -128,8 +129,14 @@
                     Lv2GradePackageNumbers = Convert.ToInt32(sub[0]) / Convert.ToInt32(sub[1]);
 
                     MessageEvent?.Invoke("正在上传关联数据..");
-                    UpLoadLv1Lv2Data();
+                    bool marked = UpLoadLv1Lv2Data();
                     MessageEvent?.Invoke("关联数据上传完成..");
+                    // Compacting is only worth its cost after this run wrote to the database;
+                    // a run that marked nothing leaves it unchanged.
+                    if (marked)
+                    {
+                        new BLL.GD_WorkOrder(DBType).VacuumDB();
+                    }
                 }
                 else
                 {
@@ -138,8 +145,6 @@
                     exitJob = false;
                     return;
                 }
-                // Reached only from the two-part branch, as the other branches return.
-                new BLL.GD_WorkOrder(DBType).VacuumDB();
                 CompleteEvent?.Invoke("数据上传正常结束..");
                 exitJob = false;
                 return;
@@ -187,7 +192,8 @@
         /// <summary>
         /// 二级瓶码与三级箱码十条码关系上传
         /// </summary>
-        private static void UpLoadLv1Lv2Data()
+        /// <returns>true when items were marked as uploaded in SC_Lv1Lv2Table</returns>
+        private static bool UpLoadLv1Lv2Data()
         {
             // "order by Lv2Code" is appended to the filter so that rows of one box are next to
             // each other, which the grouping below depends on.
@@ -195,7 +201,7 @@
             if (rows == null || rows.Length == 0)
             {//只对未上传的数据进行处理
                 MessageEvent?.Invoke("本地未查询到工单:" + orderNO + "的未上传数据！");
-                return;
+                return false;
             }
             /***二级瓶码与三级箱码十条码关系上传***/
             List<InterfaceDockingWelteno.UploadQrCodeCmd> uploadQrCodeCmds = new List<InterfaceDockingWelteno.UploadQrCodeCmd>();
@@ -317,6 +323,7 @@
                     // lv1Sent covers the items of every accepted box in this run, so they are all
                     // marked together.
                     new BLL.SC_Lv1Lv2Table(DBType).UpdateUpLoadStateByLv1Code(true, lv1Sent);
+                    return true;
                 }
                 else
                 {
@@ -325,6 +332,7 @@
                     MessageEvent?.Invoke(string.Format("箱码数据上传失败,原因为：") + info);
                 }
             }
+            return false;
         }
     }
 }
